The reply to function 10 can be edited through its network number and lockout key, but once a caller sets either one, the value the device reported is lost. Callers should be able to ask whether a configuration has been reported, ask separately whether each value now differs from the reported one, and go back to the reported pair. Going back when nothing has been reported should be refused with an InvalidOperationException. A reply that breaks off partway currently leaves a new network number beside an old lockout key; a failed read should instead leave both values, and whatever was reported earlier, untouched. The wire layout must not change.

The reply has one slot for each value. NetworkNumber and LockoutKey are plain properties whose getters return the field and whose setters overwrite it, and parsing fills the same two fields. The object therefore cannot say whether a value came from the device or from a caller. As soon as someone assigns a new network number, the reported one is gone unless that caller thought to keep a copy.

That matters because of what this pair of values is for. The header says the Set request sends the same two values under Id 11, so a natural use is to read the configuration, let someone adjust it, and then decide whether anything needs sending. That decision needs the reported values and the current ones side by side. I am inferring that workflow from the shared layout and the setters, but it is probably the main reason to edit a reply at all.

The parse has a related weakness. Both UnPack calls write straight into the fields. If the first succeeds and the second throws, networkNumber already holds the new value while lockoutKey still holds whatever was there before. The comment there says Parsed becomes Failed and the exception propagates, so the failure is not hidden, but the object is left holding a pair that no device ever reported.

Remembering a reported pair on top of that would be shaky. I want one point at which a complete reply takes effect, and before which nothing on the object has moved. So I read into two locals first, encode both, and only then assign the current values and the remembered ones together. Parsed is set to Complete after that, where it is set today.

The next question is what form the remembered values take. Keeping the two objects looks simplest, but the properties hand out those same objects. If TS8 or TU8 can be altered in place, which I would have to check, a caller could change the remembered value through the reference it got from the getter, and the comparison would then find no difference. Comparing references has the opposite fault: a caller assigning a fresh object with an equal value would appear to have changed something.

Encoded bytes avoid both problems. Each type already writes itself through ToBinaryStream, and Globals.UnPack already reads each one back, so I can take a snapshot and rebuild a value without assuming anything about equality operators or conversions on these types. It also makes the comparison mean the right thing: two values are the same when they would go over the wire as the same bytes. The cost is a small MemoryStream for each encoding, which hardly matters for two small values.

I keep the two encodings apart instead of storing one array for the whole reply. A single array would be enough to say that something changed, but not which value. A changed network number and a changed lockout key are different things to show a user or to confirm before sending, so the two questions get separate answers.

I make the questions methods instead of properties. The class exposes its data through public properties, and I suspect something generic walks those, for display or for serialization. Extra boolean properties could then turn up where only the reply's data belongs. Methods stay out of that, and NetworkNumber and LockoutKey keep their types and accessors.

Take a reply carrying network number 5 and lockout key 3, and suppose each is encoded as one byte, as the type names suggest. Under the present lines the fields become 5 and 3. If a caller assigns 7 to NetworkNumber, the object holds 7 and 3, and nothing on it mentions 5. Under the new lines the snapshots are the bytes 05 and 03. After the same assignment the current number encodes to 07, so IsNetworkNumberChanged returns true and IsLockoutKeyChanged returns false. Restoring unpacks 05 and 03 again, and both answers become false.

Now take the same object, holding 5 and 3 from a good reply, and parse a second one that contains only the byte 09. Today the first UnPack puts 9 into networkNumber, the second presumably throws at the end of the stream, and the object is left with 9 and 3. With the locals, 9 never reaches the field: the object still holds 5 and 3, the snapshots still describe the first reply, and the exception still leaves through the same catch. A caller that looked at the network number after a failed read will see the earlier value instead of the partial one. I consider that a correction, but it is visible, so it belongs in the request.

An object on which no reply has been completely parsed needs a definite answer too. Neither constructor sets a snapshot, since its values come from defaults or from the caller, not from a device. HasReportedConfiguration is then false, and both change questions answer false because there is nothing to differ from. A caller must not read that false as agreement with the device, which is why the first question exists and why the comments say so. Restoring in that state throws InvalidOperationException, because quietly doing nothing would let a caller believe it had the device's values back.

Null is the remaining awkward value. The constructor comment already warns that a null for either one makes ToBinaryStream throw on that field, and the setters accept null as well. Once something has been reported, asking whether a null value has changed fails in the same way, because encoding goes through the same call. I leave that as it is, since such an object cannot be written out either. Restoring does not encode the current values, so it still recovers from a null.

The wire format is unaffected. Parsing still consumes the network number first and the lockout key second, and the snapshots are taken from the values just read, with no further reads from the device's reader. The snapshot encodings go to their own memory streams, never to the writer a caller passes in. The one assumption I rely on is that what ToBinaryStream writes for these types, UnPack reads back, and the header already describes the two as a pair.

Tests should pin a full parse reporting no changes, then each property assigned in turn with only its own question becoming true, and then an assignment of an equal value in a new object with neither true. A restore after both are edited should bring back both values. A truncated second reply should throw, set Parsed to Failed, and leave the first pair and its snapshots intact. A freshly built object, from either constructor, should say that nothing is reported and should refuse to restore.

@@ -3,6 +3,8 @@
  * key. The two values are written and read in that fixed order, each through its own
  * ToBinaryStream and Globals.UnPack, and Parsed records whether both reads succeeded. The layout
  * is the same as SetCirronetNetworkConfiguration_Request, which sends these values under Id 11.
+ * The values of the last complete reply are also remembered, so that a caller who edits them can
+ * tell which one differs from what the device reported and can go back to the reported pair.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -21,10 +23,17 @@
         private TS8 networkNumber;
         private TU8 lockoutKey;
 
+        /// <summary>
+        /// Encoded values of the last complete reply, null until there is one. Bytes are kept and
+        /// not the objects, because the properties hand those out.
+        /// </summary>
+        private byte[] reportedNetworkNumber;
+        private byte[] reportedLockoutKey;
+
         public const byte Id = 10;
 
         /// <summary>
-        /// default constructor
+        /// default constructor. The initial values do not count as reported by the device.
         /// </summary>
         public GetCirronetNetworkConfiguration_Response()
         {
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Stores both objects as passed. Null for either would make ToBinaryStream throw on that
-        /// field.
+        /// field. The values come from the caller and do not count as reported by the device.
         /// </summary>
         public GetCirronetNetworkConfiguration_Response(TS8 networkNumber, TU8 lockoutKey)
         {
@@ -44,12 +53,18 @@
 
         //############- nodes -################
 
+        /// <summary>
+        /// Current network number. Setting it leaves the reported one remembered.
+        /// </summary>
         public TS8 NetworkNumber
         {
             get { return this.networkNumber; }
             set { this.networkNumber = value; }
         }
 
+        /// <summary>
+        /// Current lockout key. Setting it leaves the reported one remembered.
+        /// </summary>
         public TU8 LockoutKey
         {
             get { return this.lockoutKey; }
@@ -91,6 +106,46 @@
             {
                 return (TU16)(ushort)2;
             }
+        }
+
+        /// <summary>
+        /// True once a reply has been parsed completely into this object.
+        /// </summary>
+        public bool HasReportedConfiguration()
+        {
+            return this.reportedNetworkNumber != null;
+        }
+
+        /// <summary>
+        /// True if NetworkNumber differs from the reported one. Always false while nothing has
+        /// been reported, see HasReportedConfiguration.
+        /// </summary>
+        public bool IsNetworkNumberChanged()
+        {
+            return HasReportedConfiguration()
+                && !SameBytes(this.reportedNetworkNumber, Encode(this.networkNumber));
+        }
+
+        /// <summary>
+        /// Same as IsNetworkNumberChanged, for LockoutKey.
+        /// </summary>
+        public bool IsLockoutKeyChanged()
+        {
+            return HasReportedConfiguration()
+                && !SameBytes(this.reportedLockoutKey, Encode(this.lockoutKey));
+        }
+
+        /// <summary>
+        /// Sets both values back to what the device last reported.
+        /// </summary>
+        public void RestoreReportedConfiguration()
+        {
+            if (!HasReportedConfiguration())
+            {
+                throw new InvalidOperationException("No network configuration has been reported.");
+            }
+            Globals.UnPack(new BinaryReader(new MemoryStream(this.reportedNetworkNumber)), out this.networkNumber);
+            Globals.UnPack(new BinaryReader(new MemoryStream(this.reportedLockoutKey)), out this.lockoutKey);
         }
 
         #region IDeviceTypeSerializable Members
@@ -119,8 +174,18 @@
                 // The first UnPack consumes networkNumber's encoding and the second consumes
                 // lockoutKey's. If either throws, Parsed is set to Failed and the exception
                 // propagates.
-                Globals.UnPack(reader, out this.networkNumber);
-                Globals.UnPack(reader, out this.lockoutKey);
+                TS8 readNetworkNumber;
+                TU8 readLockoutKey;
+                Globals.UnPack(reader, out readNetworkNumber);
+                Globals.UnPack(reader, out readLockoutKey);
+                byte[] encodedNetworkNumber = Encode(readNetworkNumber);
+                byte[] encodedLockoutKey = Encode(readLockoutKey);
+
+                // Nothing is stored before both reads succeeded, so a broken reply changes no value.
+                this.networkNumber = readNetworkNumber;
+                this.lockoutKey = readLockoutKey;
+                this.reportedNetworkNumber = encodedNetworkNumber;
+                this.reportedLockoutKey = encodedLockoutKey;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -131,5 +196,29 @@
         }
 
         #endregion
+
+        private static byte[] Encode(TS8 value)
+        {
+            MemoryStream stream = new MemoryStream();
+            value.ToBinaryStream(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        private static byte[] Encode(TU8 value)
+        {
+            MemoryStream stream = new MemoryStream();
+            value.ToBinaryStream(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            bool same = left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = left[i] == right[i];
+            }
+            return same;
+        }
     }
 }
